A camera item stores its address, port and playback time range with no checks, so a wrong value only fails later, deep in the connection or playback code, with an error that says nothing about which camera or field is wrong. A port like "80a", a blank address, an unset time, or an end time before the start time are all accepted without complaint. Callers need a way to check an item's connection details and time range before using them. A failure should give a clear message naming the camera and unit, the bad value and what was expected. Today's property behaviour must not change.

Today CamListItem is a CheckBox that carries camera details in private fields, each behind a property whose setter just stores the value. IPA and Port are strings, and the comment above them says no format check runs when they are set. The comment above the times says they read DateTime.MinValue until assigned and that nothing requires startTime to come before endTime. So nothing stops a port of "80a", an empty address, or an end time earlier than the start. Those values reach whatever code later opens a connection or asks for playback. That code probably fails with a parse exception or a device-side error that has no camera number in it.

The obvious fix would be to check in the setters. I rule that out. The setters are the public contract, and callers probably fill the item field by field, perhaps from a form or a stored list. A time check in the setters would depend on assignment order. If a caller moves an existing item to a later range by setting startTime first, the new start would fall after the old endTime and the setter would throw, even though the final state is valid. Throwing from the Port setter could also break code that fills in a placeholder and corrects it later. Keeping the setters plain keeps every current caller working exactly as it does today.

So I add two public methods that callers run when they are about to use the item. ValidateConnection checks IPA and Port. ValidateTimeRange checks the two times. Both throw InvalidOperationException, which fits the case: the object's current state is not fit for the requested use, and no single argument is at fault. Each message starts with the camera and unit numbers, built by a small private helper. With several items in a list, the user can then tell which checkbox holds the bad entry. The Password never goes into a message, and the Username is not needed.

For the address, I first reject null or blank with a message that says no address is set. Then I ask Uri.CheckHostName, which lives in System and needs no new reference. It accepts IPv4, IPv6 and DNS names and returns UriHostNameType.Unknown for anything else. I deliberately do not trim the value first. The stored string is what the connection code will probably use, so leading or trailing spaces should be reported now rather than passing the check and failing later. A value like "cam 01" contains a space, which no host name allows. It gets Unknown and the message "Camera 3 on unit 2: address 'cam 01' is not a valid IP address or host name."

For the port, blank again gets its own "not set" message. Otherwise I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces, thousands separators and culture-specific digits are all refused. The parsed value must lie between 1 and 65535. That needs System.Globalization, which I import, and the helper uses the same invariant culture to format the camera and unit numbers. Under the current code, Port "80a" is stored and nothing happens. Under the new code, ValidateConnection throws "Camera 3 on unit 2: port '80a' is not a whole number between 1 and 65535." Port "8080" passes and "0" or "70000" are rejected.

For the times, the existing comment already treats DateTime.MinValue as the unset marker, so I follow it. A start or end still at MinValue gets a "not set" message. I then reject a start that is not earlier than the end. An equal start and end describe an empty range, and asking a recorder for zero seconds is almost certainly a mistake. With startTime 10:00 and endTime 09:00 on the same day, the current code stores both silently. The new check throws a message that prints both values with the round-trip "o" format, so the seconds and the kind of each time show in the message.

I leave Chnl, Username, DeviceType and CameraNo unchecked. An empty channel or username may be legitimate for some device types, and the comment above the integers notes that 0 cannot be told apart from never set. Inventing a rule for those would change the item's meaning, not improve its error reporting. The unit and camera numbers appear in every message as stored, so an item that was never numbered shows up as "Camera 0 on unit 0". That is itself a useful hint.

Several comments become inaccurate and need mending. The file header says the properties have no checks or conversion. I keep that statement for the properties and add that the address, port and time range can be checked on demand. The class summary gains a sentence on the two methods. The comment above the string fields and the one above the times now say where the checks live, the one above the times also says what they reject, and they still make clear that the setters stay unchecked.

Nothing else in the program needs to change for this to compile. The methods are new, and no existing member is renamed or altered. Calling them is opt-in, so code that never calls them behaves exactly as before. Wherever items are built for connection or playback, the calling code should probably start calling them, but that is separate work.

Tests should pin down the boundaries and the messages. Ports "1" and "65535" must pass, and "0", "65536", "-1", " 80", "80a", "" and null must each throw with the right wording. Addresses "10.0.0.5", "::1" and a plain host name must pass, and blank, null and "cam 01" must throw. For the times, a test should cover an unset start, an unset end, equal times and a reversed range, and show that a start one tick before the end passes. Each failing case should assert that the message begins with the camera and unit numbers, and that setting the properties alone never throws.

@@ -1,10 +1,12 @@
 /*
  * Defines a checkbox that also carries one camera's connection details, device type, unit and
  * camera numbers, and a time range. Each value sits in a private field behind a plain get/set
- * property, with no checks or conversion.
+ * property, with no checks or conversion; callers can ask for the address, port and time range
+ * to be checked before the item is used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
 using CALRIVEX.control.GUI.FMPanel.Genetec.Sdk.Entities;
@@ -14,13 +16,14 @@
 namespace CALRIVEX.control.GUI.FMPanel.Genetec.Sdk
 {
     /// <summary>
-    /// Camera List Item class
+    /// Camera List Item class. ValidateConnection and ValidateTimeRange report a bad address, port
+    /// or time range with a message that names the camera and unit.
     /// </summary>
     public class CamListItem : CheckBox
     {
         /// <summary>
         /// The connection values are kept as strings, so no format check runs when they are set;
-        /// Port is text rather than a number.
+        /// Port is text rather than a number. ValidateConnection checks IPA and Port on demand.
         /// </summary>
         private string _IPA;
         private string _Port;
@@ -34,8 +37,9 @@
         private int _UnitID;
         private int _CameraNo;
         /// <summary>
-        /// Both times read DateTime.MinValue until assigned, and nothing here requires startTime to
-        /// come before endTime.
+        /// Both times read DateTime.MinValue until assigned, and the setters do not require startTime
+        /// to come before endTime; ValidateTimeRange treats MinValue as never set and rejects a range
+        /// whose start is not earlier than its end.
         /// </summary>
         private DateTime _startTime;
         private DateTime _endTime;
@@ -89,5 +93,44 @@
             get { return _endTime; }
             set { _endTime = value; }
         }
+
+        /// <summary>
+        /// Checks that IPA holds an IP address or host name and that Port holds a whole number
+        /// between 1 and 65535. Throws an InvalidOperationException naming the camera and the
+        /// offending value otherwise.
+        /// </summary>
+        public void ValidateConnection()
+        {
+            if (string.IsNullOrWhiteSpace(_IPA))
+                throw new InvalidOperationException(Describe() + ": no address (IPA) is set.");
+            if (Uri.CheckHostName(_IPA) == UriHostNameType.Unknown)
+                throw new InvalidOperationException(Describe() + ": address '" + _IPA + "' is not a valid IP address or host name.");
+            if (string.IsNullOrWhiteSpace(_Port))
+                throw new InvalidOperationException(Describe() + ": no port is set.");
+            int port;
+            if (!int.TryParse(_Port, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                throw new InvalidOperationException(Describe() + ": port '" + _Port + "' is not a whole number between 1 and 65535.");
+        }
+
+        /// <summary>
+        /// Checks that both times have been assigned and that startTime is earlier than endTime.
+        /// Throws an InvalidOperationException naming the camera and the times otherwise.
+        /// </summary>
+        public void ValidateTimeRange()
+        {
+            if (_startTime == DateTime.MinValue)
+                throw new InvalidOperationException(Describe() + ": no start time is set.");
+            if (_endTime == DateTime.MinValue)
+                throw new InvalidOperationException(Describe() + ": no end time is set.");
+            if (_startTime >= _endTime)
+                throw new InvalidOperationException(Describe() + ": start time " + _startTime.ToString("o", CultureInfo.InvariantCulture)
+                    + " must be earlier than end time " + _endTime.ToString("o", CultureInfo.InvariantCulture) + ".");
+        }
+
+        private string Describe()
+        {
+            return "Camera " + _CameraNo.ToString(CultureInfo.InvariantCulture)
+                + " on unit " + _UnitID.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
